NetConfigInfo keeps its five lists as plain arrays that start out null, and the only way to change one is to replace the whole array. Anyone who wants to put one more route or VLAN into a configuration has to check for null, allocate a longer array, copy the entries over and assign the result, separately for each list. Let callers add one or several entries to any of the five lists directly, keeping the existing entries and their order. Adding nothing must leave a list as it was, because a null list and an empty one are written differently.

NetConfigInfo is a holder for five lists: config status, interface groups, interfaces, routes and VLANs. Each one is an array field with a property whose getter returns the field and whose setter stores whatever it is given. That is all an XML serializer needs, but it is little help to code that wants to assemble or extend a configuration, because an array cannot grow.

The need comes from two facts together. The fields have no initial value, so on a fresh object every list is null. And the only way to change the length of a list is to hand the setter a different array. A caller with one RouteInfo to add therefore has to handle two cases, a missing list and an existing one, and write the allocation and copying itself. The same work comes back for each of the five lists, and every copy is a chance to drop the old entries or put the new ones at the wrong index.

Take an object whose Routes is null and a single route r1. Today reading info.Routes.Length throws a NullReferenceException, so the caller must test first and then assign a new one-element array. With the new method, AddRoutes(r1) passes null and a one-element array to the helper. The count of present entries is 0, Array.Resize produces an array of length 1, r1 is copied in at index 0, and Routes becomes an array holding just r1.

Now take Vlans holding a and b, and add c. Today the caller allocates three slots, copies two entries and sets the last. With AddVlans(c) the count is 2, the resized array has length 3, and c goes in at index 2, so Vlans reads a, b, c. The array of length 2 that was there before is not touched, since Array.Resize allocates a new one whenever the length differs, and the helper only reaches it when there is at least one entry to add.

The obvious alternative is to turn the properties into List<T>, which can grow by itself. I rule that out because the property types are part of what callers compile against: code that assigns an array or reads Length would break. It would also put the null case at risk, since a list property that starts out empty is not the same thing as one that is absent.

That difference matters because of what goes on the wire. The comment above the fields already says a null array leaves its container element out. An empty array, by contrast, makes XmlSerializer write the container with nothing inside. A filer might well read those two differently, so I do not want a convenience method to move an object from one state to the other by accident. The helper hands the present array straight back when nothing is added: AddRoutes() on a null list leaves it null, and on an empty list leaves it empty. I extend the field comment to say so, because that is where the rule about null already lives.

I make each method take a params array rather than a single entry. One signature then covers one entry, several entries, and a whole list taken from another NetConfigInfo. In that last case the other list may itself be null, and AddRoutes(other.Routes) then passes a null array. The helper treats that the same as no entries, so a caller copying one section across does not need a test of its own.

When the present list is null I still build a new array instead of storing the one that was passed in. With params, a caller can hand over an array it goes on using, and storing that reference would let later writes to it show through in the configuration. The setter does share the array it receives, and I leave that as it is, but a method that says it adds entries should not share in one case and copy in another. Adding a list to itself also works, since the source is read into a separate result.

The copying belongs in one private generic method instead of five repeated bodies. The five public methods then differ only in field and element type, and the rule about adding nothing is stated once. Array.Resize accepts a null array and treats it as empty, so the only explicit null test on the present list is the one that works out where the new entries begin. Using Array means bringing in the System namespace, which is the one new import.

I want this to be methods and not further properties. XmlSerializer looks at public properties and fields and ignores ordinary methods, so the five containers and their order stay as they are. The getters and setters do not change either, so code that assigns whole arrays gets what it gets today.

One consequence callers should know about is that each effective call puts a new array in the property. Someone who keeps the result of Routes in a variable and then calls AddRoutes still holds the shorter array. That is how arrays behave after any resize, but it is easy to trip over, so the class summary says it. It also says that duplicates are not looked for: which fields identify a route or an interface is a question for those types, and guessing at it here could silently discard an entry someone wanted. A null entry inside the added array is likewise stored as given, as it would be through the setter.

The interfaces list deserves a remark of its own. It carries the Required attribute, so a configuration built from nothing probably fails validation if that list is never supplied. How strictly the validator treats an empty list still has to be checked, so the comment on AddInterfaces only points out that the list is needed. I do not make the method enforce it, because validation is not its job.

Tests should pin down the null start, the append order, and the two ways of adding nothing, with both a null and an empty starting list. They should check that the array previously assigned keeps its length and contents, and that changing the array passed to an add call afterwards does not alter the configuration. A serialization test is worthwhile too: after an empty add on a fresh object the routes container should be absent, and after one real add it should hold a single item. Since the five methods are so alike, each one needs at least one case of its own, to catch a method wired to the wrong field.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -12,13 +13,21 @@
 	///     vlans_list         vlans;             
 	/// } net_config_info_t;
 	/// </para>
+	/// <para>
+	/// Each list can be assigned whole through its property or extended through its Add method.
+	/// An Add method that is given entries puts a new, longer array in the property; arrays read
+	/// or assigned earlier are not changed. Entries are kept in the order they are added, and
+	/// duplicates are not looked for.
+	/// </para>
 	/// </summary>
 	[XmlRoot("net-config-info")]
 	public class NetConfigInfo : NaSerializable {
 		/// <summary>
 		/// Each list is wrapped in its own container element, with one item element per entry, as
 		/// the XmlArray and XmlArrayItem pairs below declare. A null array leaves the container
-		/// out.
+		/// out, while an empty array writes the container with nothing in it. The Add methods
+		/// keep that difference: adding no entries leaves a null list null and an empty list
+		/// empty.
 		/// </summary>
 		private ConfigStatusInfo[] ConfigStatusField;
 
@@ -48,6 +57,14 @@
 		}
 
 		/// <summary>
+		/// Adds entries after those already in ConfigStatus.
+		/// </summary>
+		/// <param name="entries">The entries to add. Null or none leaves ConfigStatus as it is.</param>
+		public void AddConfigStatus(params ConfigStatusInfo[] entries) {
+			this.ConfigStatusField = Append(this.ConfigStatusField, entries);
+		}
+
+		/// <summary>
 		/// <para>
 		/// &lt;maxOccurs&gt;1&lt;/maxOccurs&gt; 
 		/// minOccurs: 0
@@ -62,6 +79,14 @@
 			set {
 				this.IfgrpsField = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds entries after those already in Ifgrps.
+		/// </summary>
+		/// <param name="ifgrps">The entries to add. Null or none leaves Ifgrps as it is.</param>
+		public void AddIfgrps(params IfgrpInfo[] ifgrps) {
+			this.IfgrpsField = Append(this.IfgrpsField, ifgrps);
 		}
 
 		/// <summary>
@@ -83,6 +108,15 @@
 		}
 
 		/// <summary>
+		/// Adds entries after those already in Interfaces. Interfaces is marked Required, so a
+		/// configuration built up from nothing needs this list as well.
+		/// </summary>
+		/// <param name="interfaces">The entries to add. Null or none leaves Interfaces as it is.</param>
+		public void AddInterfaces(params InterfaceConfigInfo[] interfaces) {
+			this.InterfacesField = Append(this.InterfacesField, interfaces);
+		}
+
+		/// <summary>
 		/// <para>
 		/// &lt;maxOccurs&gt;1&lt;/maxOccurs&gt; 
 		/// minOccurs: 0
@@ -97,6 +131,14 @@
 			set {
 				this.RoutesField = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds entries after those already in Routes.
+		/// </summary>
+		/// <param name="routes">The entries to add. Null or none leaves Routes as it is.</param>
+		public void AddRoutes(params RouteInfo[] routes) {
+			this.RoutesField = Append(this.RoutesField, routes);
 		}
 
 		/// <summary>
@@ -115,5 +157,30 @@
 				this.VlansField = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds entries after those already in Vlans.
+		/// </summary>
+		/// <param name="vlans">The entries to add. Null or none leaves Vlans as it is.</param>
+		public void AddVlans(params VlanInfo[] vlans) {
+			this.VlansField = Append(this.VlansField, vlans);
+		}
+
+		/// <summary>
+		/// Returns a new array with the present entries followed by the added ones. When there is
+		/// nothing to add, the present array is returned as it is, null included.
+		/// </summary>
+		private static T[] Append<T>(T[] present, T[] added) {
+			if (added == null || added.Length == 0) {
+				return present;
+			}
+
+			int count = present == null ? 0 : present.Length;
+			T[] joined = present;
+			// Resize takes null as an empty array and never writes to the array it is given.
+			Array.Resize(ref joined, count + added.Length);
+			added.CopyTo(joined, count);
+			return joined;
+		}
 	}
 }
